A power-state sample whose row has no value for the state currently looks exactly like a sample from a device that is switched off. The numeric and status-word setters take 0 as their fallback, and 0 counts as off, so a gap in the data reads as a real outage in anything built on these samples. A sample should be able to tell whether its on/off state was actually supplied, for every row layout and for states assigned directly. The on/off result itself must stay as it is for all existing callers.

Each sample carries one Boolean, IsTap, and the setters fill it from different columns: TAP as a character flag, TAP as a number, ADAT0 as a number, or one bit of STATUSZ_BITEK. A Boolean has two answers, but a row can be in three conditions: on, off, or silent about the state. The third condition is folded into the second, and nothing on the object records that this happened.

The cause is easy to see in the numeric setters. They call DataRowValue.GetRowValue with (Int16)0 as the last argument and then test the result with > 0. The comment on SetKullancsTapFromRow says it outright: 0, or the 0 fallback, counts as off. Once the comparison is done, the fallback and a stored 0 are the same false. The status-word setters behave alike, because 0 masked with 0x0001 or 0x0020 is still 0.

Take a row for SetKullancsTapFromRow where TAP holds 0, and another where TAP is DBNull. Assuming GetRowValue returns its fallback for DBNull, as the comment implies, both give IsTap false today and the caller has no way to separate them. With the new lines both still give IsTap false, but IsTapIsmert is true for the first and false for the second. A row with TAP equal to 1 gives true for both properties.

The status word is a good second example, since zero bits are not the same as no word. With STATUSZ_BITEK at 0x0020, SetKullancs3TapFromRow finds bit 0x0001 clear and gives false, while SetTalsaTixWeatherStationBazisTapFromRow finds its own bit set and gives true. Those results stay, and IsTapIsmert is true in both cases because the word is there. If the column is DBNull, the fallback leaves both at false and IsTapIsmert is false as well.

The obvious alternative is to make IsTap a nullable Boolean. I reject it because EszkozKimutatasRepository uses it directly in a condition, if (dbn.IsTap), which no longer compiles against a nullable. Having the setters throw on a silent row is worse: a report that loads today would stop at the first gap. A separate read-only property leaves old code alone and lets new code ask the extra question when it cares.

Another option is to pass a different fallback, say -1, and recognise it afterwards. That breaks down in the status word, where -1 has every bit set and both masks would report on. It would also claim a number that a device might legitimately store. Asking the row itself whether it has the column and a non-null value needs no reserved number and works the same way for the character column and the numeric ones.

The check has two halves: the table must contain the column, and the row must not be null there. I want both because DataRow.IsNull throws an ArgumentException for a column name the table does not have. Whether GetRowValue tolerates a missing column is something I still have to check, but the order of work makes it safe either way. The state is computed as an argument before the presence check runs, so if the read throws today it throws the same way afterwards, and if it falls back quietly the new check does not introduce an exception.

Direct assignment needs a rule too, since the repository also does dbn.IsTap = tap. A caller who assigns a state is stating it, so the IsTap setter marks it as known. That means IsTap can no longer be an auto-property and gets a backing field. The row setters go through the same property and then overwrite the mark from the column, so the order of the two assignments in the shared helper matters. If that tap value probably comes from some other fallback upstream, this class cannot tell, and that stays the caller's business.

A freshly constructed empty sample has IsTapIsmert false, which is right: no state has been set yet. Calling a second setter on the same instance replaces both values together, so the mark always describes the last source used. It cannot go stale as long as every setter goes through the helper, which is why I move all six onto it instead of adding a presence test to only some of them.

I keep the meaning of known narrow: the column held something. An empty string in the character TAP column is a stored value and counts as known, even though it probably reads as off. Deciding which characters are valid is the job of GetBoolCharRowValue, and I do not want a second opinion on that here. The comment on the helper says this so nobody reads more into the property than it promises.

The boolean expressions move over without the ? true : false tail, which adds nothing to a comparison that is already Boolean. Column names, masks and fallbacks are carried over exactly. The comment about the 0 fallback stays true for IsTap, and it gains a pointer to the property that separates the two cases. The header comment also needs a few lines, because the class now represents a state plus whether it was supplied.

Tests should use a small DataTable and pin each setter with a set value, a zero or clear bit, and DBNull, checking both properties every time. A table without the column deserves its own case once the behaviour of GetRowValue there is confirmed. I would add one case for direct assignment of false, which must be known, one for the empty constructor, which must not be, and one that reuses an instance from a filled row to a DBNull row to prove the mark goes back to false.

@@ -3,6 +3,9 @@
  * different device row layouts: a character column, a numeric column, or a bit in STATUSZ_BITEK.
  * The DataRow constructor uses the character form, SetTapFromRow. Callers with other layouts
  * create an empty instance and call the setter that matches their source.
+ *
+ * IsTap is false both for a device that is off and for a row without a power state. IsTapIsmert
+ * separates the two: it is true only if the state was really supplied.
  */
 using TalsaTix.Classes;
 using TalsaTix.Database;
@@ -32,7 +35,25 @@
         #region Properties
 
         public uint Id { get; set; }
-        public Boolean IsTap { get; set; }
+
+        private Boolean _isTap;
+
+        public Boolean IsTap
+        {
+            get { return _isTap; }
+            set
+            {
+                // A state assigned by the caller is taken as known. The row setters correct
+                // IsTapIsmert afterwards from the column they read.
+                _isTap = value;
+                IsTapIsmert = true;
+            }
+        }
+
+        // False while no state has been set, and when the column behind the last row setter was
+        // missing or DBNull. IsTap is then only a fallback, not a reported state.
+        public Boolean IsTapIsmert { get; private set; }
+
         public DateTime DatumIdo { get; set; }
 
         public String DatumIdoString
@@ -53,47 +74,52 @@
         {
             // Used by the DataRow constructor; the TAP column is read as a character flag by
             // DataRowValue.
-            IsTap = DataRowValue.GetBoolCharRowValue(dr, "TAP");
+            SetTapFromColumn(dr, "TAP", DataRowValue.GetBoolCharRowValue(dr, "TAP"));
         }
 
         public void SetKullancsTapFromRow(DataRow dr)
         {
             // Any positive value in the numeric TAP column counts as on; 0, or the 0 fallback,
-            // counts as off.
-            IsTap =
-                (DataRowValue.GetRowValue(dr, "TAP", (Int16)0) > 0) ?
-                true : false;
+            // counts as off. IsTapIsmert tells a stored 0 from the fallback.
+            SetTapFromColumn(dr, "TAP",
+                DataRowValue.GetRowValue(dr, "TAP", (Int16)0) > 0);
         }
 
         public void SetKullancs2TapFromRow(DataRow dr)
         {
-            IsTap =
-                (DataRowValue.GetRowValue(dr, "ADAT0", (Int16)0) > 0) ?
-                true : false;
+            SetTapFromColumn(dr, "ADAT0",
+                DataRowValue.GetRowValue(dr, "ADAT0", (Int16)0) > 0);
         }
 
         public void SetKullancs3TapFromRow(DataRow dr)
         {
             // Tests bit 0x0001 of the status word. For example, 0x0021 gives true and 0x0020 gives
             // false.
-            IsTap =
-                ((DataRowValue.GetRowValue(dr, "STATUSZ_BITEK", (Int16)0) & 0x0001) > 0) ?
-                true : false;
+            SetTapFromColumn(dr, "STATUSZ_BITEK",
+                (DataRowValue.GetRowValue(dr, "STATUSZ_BITEK", (Int16)0) & 0x0001) > 0);
         }
 
         public void SetTalsaTixWeatherStationBazisTapFromRow(DataRow dr)
         {
             // Tests bit 0x0020 instead, so 0x0021 and 0x0020 both give true here.
-            IsTap =
-                ((DataRowValue.GetRowValue(dr, "STATUSZ_BITEK", (Int16)0) & 0x0020) > 0) ?
-                true : false;
+            SetTapFromColumn(dr, "STATUSZ_BITEK",
+                (DataRowValue.GetRowValue(dr, "STATUSZ_BITEK", (Int16)0) & 0x0020) > 0);
         }
 
         public void SetPatrolTapFromRow(DataRow dr)
         {
-            IsTap =
-                ((DataRowValue.GetRowValue(dr, "STATUSZ_BITEK", (Int16)0) & 0x0001) > 0) ?
-                true : false;
+            SetTapFromColumn(dr, "STATUSZ_BITEK",
+                (DataRowValue.GetRowValue(dr, "STATUSZ_BITEK", (Int16)0) & 0x0001) > 0);
+        }
+
+        // Stores the state together with whether the row held a value for it. A missing column
+        // and DBNull both count as no value; 0 and an empty string are values.
+        private void SetTapFromColumn(DataRow dr, String columnName, Boolean isTap)
+        {
+            // IsTap marks the state as known, so IsTapIsmert has to be set after it.
+            IsTap = isTap;
+            IsTapIsmert =
+                dr.Table.Columns.Contains(columnName) && !dr.IsNull(columnName);
         }
 
         public void SetDatumIdoFromRow(DataRow dr)
